Scene building in the host fails with unhelpful errors when a layout string handed to Wire has a mistake. A misspelt parent name gives a bare "Sequence contains no matching element". A misspelt field name gives a NullReferenceException, and a stray UI element has already been made by then. A group without a colon gives an index error. None of these say which script, which group or which name is wrong, so tracking down a typo in a long layout means guessing. Each of these mistakes should instead fail with a message that names the script, the group and the offending name, before any stray element is created.

Wire takes a script and a layout such as "Settings: mainMenu optionsMenu; mainMenu: startButtonText" and makes one UI element per field name under the object named before each colon. It splits each group on ':' and reads parts[0] and parts[1] without checking how many parts there are. It finds the parent with Engine.Objects.Last(o => o.name == ...), looks up each field with script.GetType().GetField(name), makes the element with Ui(name, parent), and only then uses the field. Every step assumes that the layout is right.

The layouts are long hand-typed strings, MainMenu's especially, with seven menus and dozens of field names, so typos are the likely failure. Today each kind of typo surfaces as a generic framework exception from deep inside LINQ or reflection. If a layout names the parent "Setings", Last throws InvalidOperationException with "Sequence contains no matching element", and nothing says which layout or which name. If it names "startButtonTxt", GetField returns null, Ui still makes an element called startButtonTxt under mainMenu, and field.SetValue then throws a NullReferenceException. The scene is left with a stray object and an error that points at the wrong thing. If a group loses its colon, parts[1] throws IndexOutOfRangeException.

I want each of these to throw an ArgumentException for the layout parameter, with a message that starts "Wire(<script type>)" and quotes the group and the bad name. The script type and the group are what someone needs to find the mistake in this file, and a single wrong word is obvious once it is quoted back. I use ArgumentException because the fault lies in the layout argument, not in the engine's state. Wrapping the whole loop in a try/catch that rethrows with context would be another way, but it would still create the stray element before failing. It would also catch real engine failures and relabel them as layout mistakes.

There are four checks. A group must split into exactly two parts. Beyond catching a missing colon, this also rejects "a: b: c", which today silently drops everything after the second colon. No layout in this file has that form, so nothing that works today breaks. The parent is looked up with LastOrDefault, so the "last one wins" behaviour the comment describes stays the same, and a missing parent gets a message explaining that a group can only name an object made before the call or by an earlier group. That ordering rule is the real trap, since mainMenu exists only after the Settings group has run. A missing field is reported by name. A field whose type is neither GameObject nor a Component subclass is also rejected. Today that case would reach go.AddComponent(field.FieldType) with a type that cannot be a component, and fail however the engine stub handles that.

The field checks run before Ui(name, parent), so a bad name no longer leaves an orphan element in Engine.Objects. That matters because Wire itself resolves parents by name from that same list. A stray element named like a later group's parent could then be picked up by mistake.

The doc comment on Wire should say that malformed layouts throw and what the message names. The inline comment about public fields should also say that the checks come before the element is made, because otherwise it would describe the old order.

For a correct layout nothing changes. "IntroUI: loaderText LoadingBar; ErrorUI: errorText" splits into two groups of two parts each. IntroUI and ErrorUI are found as before, each field exists, and Text and GameObject fields take the same branches as now. The same objects are made in the same order. With "mainMenu: startButtonTxt" under Settings, the call today makes a startButtonTxt element and then throws a NullReferenceException. With the new checks it throws ArgumentException "Wire(Settings): group "mainMenu: startButtonTxt" names "startButtonTxt", which is not a public field of the script." and makes nothing for that name.

A test should build a throwaway script with one Text and one GameObject field. It should then pin four cases: a missing colon, an unknown parent, an unknown field and an unsupported field type, each giving ArgumentException whose message contains the script's type name and the offending text. For the unknown-field case, Engine.Objects should hold no element with that name afterwards. A valid layout must still wire both fields, with the parent resolved to the later of two same-named objects.

@@ -68,6 +68,9 @@
     /// <summary>
     /// Makes the UI elements that a script's fields name, each called after its field, under the
     /// object that each group of the layout names before its colon: "Canvas: field field; …".
+    /// A malformed group, a parent that no object is named after, a name that is not a public field
+    /// of the script, or a field that is neither a GameObject nor a Component throws an
+    /// ArgumentException that names the script and the group.
     /// </summary>
     static void Wire(Component script, string layout)
     {
@@ -76,14 +79,34 @@
         foreach (var group in layout.Split(';'))
         {
             var parts = group.Split(':');
+            if (parts.Length != 2)
+                throw new ArgumentException(
+                    $"Wire({script.GetType().Name}): group \"{group.Trim()}\" must hold exactly one colon, " +
+                    "between the parent's name and the field names, as in \"Canvas: field field\".", nameof(layout));
             // Takes the last object with that name in Engine.Objects, so a name used twice
             // resolves to the later entry in that list.
-            var parent = Engine.Objects.Last(o => o.name == parts[0].Trim()).transform;
+            var parentName = parts[0].Trim();
+            var parentObject = Engine.Objects.LastOrDefault(o => o.name == parentName);
+            if (parentObject == null)
+                throw new ArgumentException(
+                    $"Wire({script.GetType().Name}): group \"{group.Trim()}\" names the parent \"{parentName}\", " +
+                    "but no object has that name yet. A group can only hang elements under an object made " +
+                    "before the call or by an earlier group.", nameof(layout));
+            var parent = parentObject.transform;
             foreach (var name in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // Only public fields are looked up, so every name in a layout must be one of the
-                // script's public fields.
+                // script's public fields. Both checks run before the element is made, so a bad name
+                // leaves no stray object behind.
                 var field = script.GetType().GetField(name);
+                if (field == null)
+                    throw new ArgumentException(
+                        $"Wire({script.GetType().Name}): group \"{group.Trim()}\" names \"{name}\", " +
+                        "which is not a public field of the script.", nameof(layout));
+                if (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType))
+                    throw new ArgumentException(
+                        $"Wire({script.GetType().Name}): field \"{name}\" is a {field.FieldType.Name}, which is " +
+                        "neither a GameObject nor a Component, so no element can be made for it.", nameof(layout));
                 var go = Ui(name, parent);
                 // A GameObject field gets the element itself. Any other field gets a new component
                 // of the field's type on that element, for example a Text for a Text field.
